Several tests here check many cases in one loop or in a row of near-identical asserts. When one fails, the message does not say which case it was. That covers the depth, energy and current checks per level, the deep-copy checks per level, the rejected frame-count inputs, and the frame-string formatting cases. "Expected False, actual True" gives no clue which of nine inputs was wrongly accepted. Each failure should name the level index or the input that broke, without loosening or dropping any check, so a regression can be found straight from the test output.

The weakness is in how failures read, not in what the tests check. Several tests repeat the same assertions over a loop. If one iteration fails, xUnit reports only the failing assertion's own message, which carries no loop context. The assertions stay exactly as they are; the goal is that a failing run says which case failed.

In the first test, the loop over three levels computes `depth = firstDepth + i * 10e-9`. It then checks `Depth.RawValue` to 15 digits, `BeamHighVoltage.RawValue` against `Mat.GetLandingEnergy(depth * 1e9)` to 6 digits, and `BeamCurrent.RawValue` against 1e-10. A precision failure there shows two doubles and nothing else. The reader cannot tell whether level 0, 1 or 2 was off, or what depth was expected. In the deep-copy test, `foreach (var (s, c) in pairs)` runs `Assert.True(c.IsSameLevel(s))`. That assertion reports only false versus true, with no index and no value of either level, so it is the least helpful of all.

The rejected-input loop in the frame-count parsing test is the worst case. It walks nine inputs: "0", "101", "-1", "", null, "1,,2", "a", "5,a" and "5,200". Each goes through `Assert.False(TilesetHelpers.UpdateNumberOfFramesFromString(input, settings, 1, 100))` and then an array check of `Frames(settings)` against `{ 1, 1, 1 }`. Suppose the parser starts accepting the empty string. Today the failure says only that False was expected and True was found. The reader must then bisect the input list by hand. The same holds if "5,a" writes 5 into the levels before rejecting: the array assert shows `{ 5, 5, 5 }` but not which input did it.

The formatting test has a similar gap in a row of `Assert.Equal("4,2", Gen(4, 2, 2, 2))`-style lines. The expected text is shown, but the input frames are not. Several cases produce short strings like "3" or "1", so a mismatch is hard to trace back to its line without the stack trace.

I want one small mechanism that all four spots share. The assertions must stay unchanged. xUnit's `Assert.Equal` overloads with a precision argument, and the array and string overloads, take no user message. So the option the code seems to suggest, passing a message to each assertion, only works for `Assert.True` and `Assert.False`. Rewriting the precision checks as `Assert.True(Math.Abs(...) < tol, msg)` would change their semantics, since rounding to N digits is not a fixed tolerance, and could loosen them. That is ruled out.

Instead I add a private helper, `WithContext(string context, Action check)`. It runs the checks and catches `XunitException`, the base type of every xUnit assertion failure. It then rethrows a new `XunitException` whose message is the context, a colon, and the original message. The original is kept as the inner exception, so its stack trace is still there. Only assertion failures are wrapped; any other exception passes through untouched. The test still fails with an xUnit assertion failure type, so runners treat it the same way. This needs `using Xunit.Sdk;`, which is part of the xUnit library the file already uses.

A second tiny helper, `Show`, renders a null string as `null` and any other string in quotes. Without it, an interpolated null and "" would both print as nothing. The difference between those two inputs matters most in that loop.

In the level loop I hoist `levels[i]` into a local and wrap the three assertions with context `level {i} (expected depth {depth} m, built as {level})`. The level's own `ToString` gives the "1500 V (2E-08 m)" form that a later test pins, so the message shows both the expected depth and what was actually built. The lambda runs immediately inside the loop body, so capturing `i` and `depth` is safe.

In the copy test the `foreach` becomes an indexed `for` over `pairs`, deconstructing `pairs[i]` into `s` and `c`. The four assertions go into `WithContext($"level {i}, source {s}, copy {c}", ...)`. The bare `IsSameLevel` failure now shows both voltages and depths side by side. The `Assert.Equal(3, copy.EnergyLevels.Count())` line before the loop is untouched, so a short copy is still caught before the loop runs.

In the rejected-input loop, both assertions run under `input {Show(input)}`. An accepted empty string would now fail with a message starting `input "": ` and a wrongly accepted null with `input null: `. In the formatting test I add a local `Check(expected, params int[] frames)` that wraps `Assert.Equal(expected, Gen(frames))` with context `frames [4, 2, 2, 2]`, joined with a comma and space, and replace the six asserts with calls to it. The no-levels case, `Check("1")`, passes an empty array and prints `frames []`. That reads correctly and still calls `Gen()` with no levels as before. The existing comments above each case stay true, since the same inputs and expected strings are checked.

Edge cases: `string.Join` on an empty array is fine, and every `ToString` used here is on a non-null level. The one place where optics are set to null does not involve these helpers. Nothing outside the tests changes, and no expected value or precision moves. A passing run produces the same outcome as today. Only failure text differs, gaining a prefix that names the level index or the input, so existing expectations about which tests pass are unaffected.

@@ -15,6 +15,7 @@
 using Plugin.SEM.Model.Project.Material;
 using Plugin.SEM.Model.Project.TilesetSettings;
 using Xunit;
+using Xunit.Sdk;
 
 namespace Plugin.SEM.Model.Project.Tests
 {
@@ -58,6 +59,31 @@
         private static int[] Frames(ISemMeaSettingsNoExtDep settings)
         {
             return settings.EnergyLevels.Select(x => x.NumberOfFrames).ToArray();
+        }
+
+        /// <summary>
+        /// Runs the given checks and, when one of them fails, puts the context in front of the
+        /// failure message, so a failure inside a loop names the level or input it was checking.
+        /// </summary>
+        private static void WithContext(string context, Action check)
+        {
+            try
+            {
+                check();
+            }
+            catch (XunitException e)
+            {
+                throw new XunitException($"{context}: {e.Message}", e);
+            }
+        }
+
+        /// <summary>
+        /// Shows a null text as null and any other text in quotes, so empty and blank inputs can be
+        /// told apart in a failure message.
+        /// </summary>
+        private static string Show(string text)
+        {
+            return text == null ? "null" : $"\"{text}\"";
         }
 
         [Fact]
@@ -74,10 +100,15 @@
             {
                 // For example, level 2 lies at the first depth plus 20 nm.
                 double depth = firstDepth + i * 10e-9;
-                Assert.Equal(depth, levels[i].Depth.RawValue, 15);
-                Assert.Equal(Mat.GetLandingEnergy(depth * 1e9), levels[i].BeamHighVoltage.RawValue, 6);
-                // Every level starts with a beam current of 1e-10.
-                Assert.Equal(1e-10, levels[i].BeamCurrent.RawValue);
+                var level = levels[i];
+                // A failure names the level index, its expected depth and the level as it was built.
+                WithContext($"level {i} (expected depth {depth} m, built as {level})", () =>
+                {
+                    Assert.Equal(depth, level.Depth.RawValue, 15);
+                    Assert.Equal(Mat.GetLandingEnergy(depth * 1e9), level.BeamHighVoltage.RawValue, 6);
+                    // Every level starts with a beam current of 1e-10.
+                    Assert.Equal(1e-10, level.BeamCurrent.RawValue);
+                });
             }
             // Landing energies are 1000, about 1652 and 2163 V, so level 1 is the first at 1200 V.
             Assert.Equal(1000, levels[0].BeamHighVoltage.RawValue, 6);
@@ -162,12 +193,18 @@
             Assert.Equal(5, copy.ReferenceNumberOfFrames);
             var pairs = source.EnergyLevels.Zip(copy.EnergyLevels, (s, c) => (s, c)).ToList();
             Assert.Equal(3, copy.EnergyLevels.Count());
-            foreach (var (s, c) in pairs)
-            {
-                Assert.NotSame(s, c);
-                Assert.True(c.IsSameLevel(s));
-                Assert.Equal(s.NumberOfFrames, c.NumberOfFrames);
-                Assert.NotSame(s.SemMeaEnergyLevelOptics, c.SemMeaEnergyLevelOptics);
+            for (int i = 0; i < pairs.Count; i++)
+            {
+                var (s, c) = pairs[i];
+                // A failure names the level index and shows both sides, since IsSameLevel alone
+                // only reports true or false.
+                WithContext($"level {i}, source {s}, copy {c}", () =>
+                {
+                    Assert.NotSame(s, c);
+                    Assert.True(c.IsSameLevel(s));
+                    Assert.Equal(s.NumberOfFrames, c.NumberOfFrames);
+                    Assert.NotSame(s.SemMeaEnergyLevelOptics, c.SemMeaEnergyLevelOptics);
+                });
             }
             Assert.Equal(0.5, copy.EnergyLevels.First().SemMeaEnergyLevelOptics.Gain);
             // Editing the copy's optics leaves the source's 0.5 untouched.
@@ -388,8 +425,12 @@
             // valid.
             foreach (var input in new[] { "0", "101", "-1", "", null, "1,,2", "a", "5,a", "5,200" })
             {
-                Assert.False(TilesetHelpers.UpdateNumberOfFramesFromString(input, settings, 1, 100));
-                Assert.Equal(new[] { 1, 1, 1 }, Frames(settings));
+                // A failure names the input, so it is clear which one was accepted or changed a level.
+                WithContext($"input {Show(input)}", () =>
+                {
+                    Assert.False(TilesetHelpers.UpdateNumberOfFramesFromString(input, settings, 1, 100));
+                    Assert.Equal(new[] { 1, 1, 1 }, Frames(settings));
+                });
             }
             // The upper bound itself is accepted.
             Assert.True(TilesetHelpers.UpdateNumberOfFramesFromString("100", settings, 1, 100));
@@ -414,16 +455,22 @@
                     frames.Select(f => new SemMeaEnergyLevel(1000, 1e-10) { NumberOfFrames = f }).ToList());
             }
 
+            // Compares the text for the given frame counts, naming the counts when it fails.
+            void Check(string expected, params int[] frames)
+            {
+                WithContext($"frames [{string.Join(", ", frames)}]", () => Assert.Equal(expected, Gen(frames)));
+            }
+
             // A run of equal values at the end is written once, since parsing repeats the last
             // value.
-            Assert.Equal("4,2", Gen(4, 2, 2, 2));
-            Assert.Equal("2,3", Gen(2, 3));
-            Assert.Equal("3", Gen(3, 3, 3));
-            Assert.Equal("7", Gen(7));
+            Check("4,2", 4, 2, 2, 2);
+            Check("2,3", 2, 3);
+            Check("3", 3, 3, 3);
+            Check("7", 7);
             // No levels gives 1.
-            Assert.Equal("1", Gen());
+            Check("1");
             // A zero frame count is written as an empty slot between commas.
-            Assert.Equal("3,,5", Gen(3, 0, 5));
+            Check("3,,5", 3, 0, 5);
         }
     }
 }
